The actions panel always opens on "Earn Cash" the first time, and afterwards on whichever section the player used last. Another screen that wants to send the player to "Build Reputation" has no way to say so, and the player has to find the right menu entry alone.

Let other code ask for one of the two menu sections before the panel opens or refreshes. The request counts once, with the menu selection matching. It waits while the player is in jail and gives way to a menu press made in the meantime. Unknown sections are refused. Without a request, nothing changes.

The panel chooses its section entirely from its own memory. When activeMenuSelection is still "-1", UpdateServerInfo calls ConstructTopMenu, and that method ends by pressing button 0, clicking index 0 and calling ButtonClicked("0"). On every later update the other branch copies activeMenuSelection into activePanelID. Neither path has an input from outside, so a screen that wants the player to land on reputation has nothing to hand its wish to.

ButtonClicked and ShowPanelByIDWithoutUpdate are public, and it is tempting to tell callers to use one of them. I don't think that works well. A call to ButtonClicked made before the first update probably records a selection, and then UpdateServerInfo no longer sees "-1" and skips ConstructTopMenu, which leaves the menu without its entries. Made after the update, it comes once the cash panel has already been asked to load, and it does nothing to move the highlighted menu button.

So the wish has to be stored and read at the moment the panel decides what to show. I add a requestedSection field that uses the same "-1" marker for "none" as its two neighbours, and a public OpenOnSection that fills it. The method does not switch anything by itself. The choice takes effect at the next UpdateServerInfo, which is also where jail is checked, so there is one place that decides and no second route into the panels.

The IDs need a single home for this. Today "0" and "1" appear as literals in AddPanelsToContainer and again in ConstructTopMenu, and the position of a button in the menu matches its ID only by coincidence of the numbers. I give the two sections public constants that callers can use, and put IDs and titles in two small arrays in menu order. ConstructTopMenu then builds its entries in a loop over those arrays, with the same ids, the same titles and the same order as now, and the index of a section comes from its place in the array.

Validation goes through the same array and not through panelsContainer, for two reasons. The dictionary also holds "2", the jail panel, and that is no section a caller should be able to pick, since the jail state alone decides it. The dictionary is also probably not there yet if the panel's object has never been active, because Awake has not run, and a request made ahead of the first opening is exactly the case I want to support. A static array is ready in both situations. An ID outside it makes OpenOnSection return false and leaves any earlier request as it was.

Take the first opening with a request for "1". Under the present lines there is no way to express it: activeMenuSelection is "-1", ConstructTopMenu runs, index 0 is pressed and ButtonClicked receives "0", so the cash panel is shown. With the new lines startSection becomes "1", the menu is built with its two entries, index 1 is pressed and clicked, and ButtonClicked receives "1". The cash panel is not chosen first and then replaced, so I expect no wasted load for it.

Now take a later opening where activeMenuSelection is "0" and the request is again "1". At present the last branch sets activePanelID to "0" and cash comes back. In the new version the branch for a pending request runs ahead of it. It moves the existing menu to index 1 and lets ButtonClicked show the section. The menu is not rebuilt, because its entries have not changed.

The awkward case is a request for the section that is already open. ButtonClicked compares typeID with activePanelID and ignores a press on the active entry, so with both at "1" the request would show nothing new and, worse, would skip the refresh that an update otherwise gives. That is why the branch sets activePanelID to "-1" before selecting. The comparison then fails and the section loads. If MenuButtonClickedByIndex already reports the click back to this object, the direct ButtonClicked call after it finds the ID equal and does nothing, so the load still happens once.

I keep that reset out of SelectSection itself. On the first opening activePanelID cannot equal the wanted section before the menu exists, as the present comment in ConstructTopMenu says for "0". Should filling the menu trigger a click on its own, a reset at that point would make the default section load a second time, which it does not do today. Keeping the reset only in the branch for an existing menu leaves the ordinary first opening as it is.

Clearing the request belongs in ButtonClicked, at the top and outside the comparison. Every applied request ends in that method, so it is used up exactly once whichever branch applied it. It also settles what happens when the player presses a menu entry while a request is waiting: the player's press is the newer choice and wins, even if the entry is the one already active. One consequence is that ConstructTopMenu must read the request into startSection before it calls UpdateTopMenu, in case that call leads back into ButtonClicked.

Jail needs no new logic. That branch sets activePanelID to "2" and shows the jail panel without looking at the request or passing through the menu, so the request simply stays. On the first update after release the normal branch picks it up: through ConstructTopMenu if the menu was never built, or through the new branch if it was. I put a comment in the jail branch, because the waiting is intended and would otherwise look like an oversight.

For existing callers the surface only grows. The scene setup adds this component and wires topMenu and the three panel objects by field name, and none of those names change. With requestedSection at "-1" the new branch is never entered and startSection falls back to "0", so index 0 is pressed and ButtonClicked gets "0" as before.

One thing still has to be checked in GeneralTopMenu. PressButton and MenuButtonClickedByIndex are used here only straight after UpdateTopMenu and only with 0. I now call them with 1 as well, and also on a menu that was filled earlier. The names and the int argument suggest that both are fine, since a real press happens on a filled menu too, but the highlight should be looked at once in the running scene.

Tests should pin a request for "1" before the first update, which must end on reputation with button 1 selected, and a request for "1" after cash was used. A request for the section already open must send exactly one MakeServerRequest. A request made in jail must leave the jail panel up and apply after release. Two updates in a row after one request should show that the second follows the remembered selection and not a leftover request. Finally "2" and an unknown ID must both return false, and an opening without any request must still land on "Earn Cash".

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Hosts the cash, reputation and jail action panels, with keys "0", "1" and "2" in
-/// panelsContainer.
+/// panelsContainer. Other screens can choose the menu section that is shown next with
+/// OpenOnSection.
 /// </summary>
 public class TheActionsPanel : GeneralPanel, IPopup {
 
+	// IDs of the sections in the top menu
+	public const string EarnCashSection = "0";
+	public const string BuildReputationSection = "1";
+
+	// The top menu entries, in menu order. Both arrays go together by index.
+	static readonly string[] sectionIDs = { EarnCashSection, BuildReputationSection };
+	static readonly string[] sectionTitles = { "Earn Cash", "Build Reputation" };
+
 	public GameObject topMenu;
 
 	public GameObject theActionEarnCashPanel;
@@ -21,6 +30,9 @@
 	string activePanelID = "-1";
 	string activeMenuSelection = "-1";
 
+	// Section asked for by another screen and not shown yet, "-1" if there is none.
+	string requestedSection = "-1";
+
 	void Awake()
 	{
 		panelsContainer = new Dictionary<string, GameObject>();
@@ -47,6 +59,7 @@
 		// While in jail only the jail panel is shown, and the top menu is never built.
 		if(UserManager.instance.GetInJail())
 		{
+			// A requested section is left alone here, so it waits until the player is out.
 			activePanelID = "2";	// jail panel
 			ShowPanelByID(activePanelID, true);
 		}
@@ -60,7 +73,13 @@
 			{
 				ConstructTopMenu();
 			}
-			// second time and after - back button
+			// another screen asked for a section - the menu exists already, only move its selection
+			else if(!requestedSection.Equals("-1"))
+			{
+				activePanelID = "-1";	// so that the section is loaded even if it is the one already open
+				SelectSection(requestedSection);
+			}
+			// second time and after, nothing requested - back button
 			else
 			{
 				activePanelID = activeMenuSelection;
@@ -71,8 +90,8 @@
 
 	void AddPanelsToContainer()
 	{
-		panelsContainer.Add("0", theActionEarnCashPanel);	// Earn Cash
-		panelsContainer.Add("1", theActionEarnReputationPanel);	// Build Reputation
+		panelsContainer.Add(EarnCashSection, theActionEarnCashPanel);
+		panelsContainer.Add(BuildReputationSection, theActionEarnReputationPanel);
 		panelsContainer.Add("2", jailActionsEarnCashPanel);	// Jail panel
 	}
 
@@ -114,6 +133,25 @@
 		ShowPanelByID(typeID, false);
 	}
 
+	/// <summary>
+	/// Asks for a menu section to be shown at the next UpdateServerInfo, in place of the one the
+	/// player used last. The request counts once and a later one replaces it. It waits while the
+	/// player is in jail, and is dropped if a menu entry is pressed first.
+	/// Can be called before the panel has ever been active.
+	/// </summary>
+	/// <returns>False if typeID is not a section of the top menu; nothing changes then.</returns>
+	public bool OpenOnSection(string typeID)
+	{
+		// The jail panel is not a section, only the jail state decides when it is shown.
+		if(System.Array.IndexOf(sectionIDs, typeID) < 0)
+		{
+			return false;
+		}
+
+		requestedSection = typeID;
+		return true;
+	}
+
 	void UpdateTheActivePanel()
 	{
 		// Works on any panel by name, but activePanel must already be set.
@@ -122,29 +160,43 @@
 
 	void ConstructTopMenu()
 	{
-		JSONObject objectsMenuButtonFirst = new JSONObject(JSONObject.Type.OBJECT);
-		objectsMenuButtonFirst.AddField("id", "0");
-		objectsMenuButtonFirst.AddField("title", "Earn Cash");
-		
-		JSONObject objectsMenuButtonSecond = new JSONObject(JSONObject.Type.OBJECT);
-		objectsMenuButtonSecond.AddField("id", "1");
-		objectsMenuButtonSecond.AddField("title", "Build Reputation");
-		
+		// Read this before the menu is filled, because ButtonClicked drops the request.
+		string startSection = requestedSection.Equals("-1") ? EarnCashSection : requestedSection;
+
 		JSONObject objectsTopMenuButtonsList = new JSONObject(JSONObject.Type.ARRAY);
-		objectsTopMenuButtonsList.Add(objectsMenuButtonFirst);
-		objectsTopMenuButtonsList.Add(objectsMenuButtonSecond);
-		
+
+		for(int i = 0; i < sectionIDs.Length; i++)
+		{
+			JSONObject objectsMenuButton = new JSONObject(JSONObject.Type.OBJECT);
+			objectsMenuButton.AddField("id", sectionIDs[i]);
+			objectsMenuButton.AddField("title", sectionTitles[i]);
+
+			objectsTopMenuButtonsList.Add(objectsMenuButton);
+		}
+
 		topMenu.GetComponent<GeneralTopMenu>().UpdateTopMenu(objectsTopMenuButtonsList, gameObject);
-		topMenu.GetComponent<GeneralTopMenu>().PressButton(0);
-		topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(0);
-
-		// activePanelID is still different from "0" on the first call, so this both shows and
-		// loads the cash panel.
-		ButtonClicked("0");
+
+		SelectSection(startSection);
+	}
+
+	// Moves the top menu to the given section and shows its panel. The menu must be built already.
+	void SelectSection(string typeID)
+	{
+		int menuIndex = System.Array.IndexOf(sectionIDs, typeID);
+
+		topMenu.GetComponent<GeneralTopMenu>().PressButton(menuIndex);
+		topMenu.GetComponent<GeneralTopMenu>().MenuButtonClickedByIndex(menuIndex);
+
+		// This both shows and loads the panel as long as activePanelID is different from typeID.
+		// That holds when the menu has just been built, and UpdateServerInfo sees to it later on.
+		ButtonClicked(typeID);
 	}
 	
 	public void ButtonClicked(string typeID)
 	{
+		// Either this call carries out the request, or the player has chosen something newer.
+		requestedSection = "-1";
+
 		// Pressing the menu entry that is already active does nothing, so it does not trigger a
 		// reload.
 		if(!activePanelID.Equals(typeID))
